The web server tests only ever send one request at a time, so nothing checks how the API behaves when several clients call `/analyze` together. The pool limits written into the settings file are also fixed, so the case of a single session that has to serve queued work is never exercised. Tests should show three things. A burst of simultaneous analyses is counted in full by `/stats` without going past the configured maximum. Every concurrent caller gets back the answer for its own image, filename and request id. A one-session pool still serves a whole burst.

The test helper `StartAsync` picks a free loopback port and writes a settings file whose single `AdvancedSettings` entry pins `MinimumSessions = 1` and `MaximumSessions = 2`. It then starts a `WebServer` on that port and hands back a client. Every existing test sends its requests one after another. `Stats_ReportsThePool` makes one grey analysis and expects `(1, 1L, 0L)` for sessions, processed and in flight. The form/raw test sends two requests, but the second only starts after the first has been read.

That leaves the part of the server most likely to go wrong untested: the session pool under contention. When two requests are in flight together, the server has to hand out sessions, keep the in-flight counter balanced, and never grow past `MaximumSessions`. Each response also has to carry the prediction, `imageFileName` and `uniqueIdentifier` of the request that produced it. A pool that shares state across sessions, or a counter that misses a decrement, would pass every current test.

The first thing I need is a way to vary the pool size. I'll give `StartAsync` an optional `maximumSessions` parameter that defaults to 2 and feed it into the settings line in place of the literal. Existing calls stay as they are and still produce the same settings file. The minimum stays at 1. A one-session pool is then just `maximumSessions: 1`, so minimum and maximum never cross.

Next, the concurrent tests need many raw analysis requests, each with its own headers. The form/raw test already shows the shape. It builds a `ByteArrayContent` with an `application/octet-stream` content type, or a request message with `X-Filename` and `X-Request-Id` headers added. I'll add a small private helper that builds one such `HttpRequestMessage` from image bytes, a filename and a request id. I could instead copy the form-data construction into every burst. But a fresh `HttpRequestMessage` is needed per send anyway, and a helper keeps the burst expressions down to one line. The existing form/raw test stays as written, because it deliberately covers the form field and the header defaults.

The first new test starts a server with at most two sessions and fires six grey analyses through `Task.WhenAll`. Then it reads `/stats`. It asserts that every response is 200, that `totalProcessed` is 6 and `inFlight` is 0, and that `totalSessions` lies in the range 1 to 2. I use a range on purpose. Whether the pool actually grows to a second session depends on timing, and pinning an exact 2 would make the test flaky. The rule that matters is that six concurrent requests never create a third session. Today, with one request, stats give 1 session, 1 processed and 0 in flight. After a six-request burst the same endpoint should give 6 processed and 0 in flight, with sessions at 1 or 2.

The second test checks that answers don't get crossed. It builds six requests that alternate between a red image and a grey one. Request i carries the id `request-{i}` and a filename of `red-{i}.png` or `grey-{i}.png`. It sends them all at once and parses each response with the existing `Json` helper, which also asserts the 200 status. `Task.WhenAll` returns results in the order of its input tasks, so `answers[i]` belongs to request i. For even i the expected pair is `("red", "red-{i}.png")` and for odd i it is `("Safe/Clear", "grey-{i}.png")`. Those labels come from the existing test, where a pure red image tops out at "red" and the 128-grey image comes back "Safe/Clear". For example, index 3 must answer `("Safe/Clear", "grey-3.png")` with identifier `request-3`. If a red result leaked into it, the tuple comparison would fail.

One assumption here is that a raw octet-stream body of a red image is classified exactly as the same image sent as a form field. The existing test only covers red through the form path. It probably holds, since both paths hand the same bytes to the classifier, but it's the assumption I'd check first if the red rows fail.

The third test uses `maximumSessions: 1` and sends four concurrent grey analyses. With one session allowed, the server has to queue the requests rather than refuse them. So every response must be 200, and stats must read exactly `(1, 4L, 0L)`. The exact session count is safe here because the minimum and maximum are both 1. This is the sharpest check on the in-flight counter: any request that isn't released would leave `inFlight` above zero once the burst has finished.

All three tests follow the file's existing pattern. They deconstruct the server and client from `StartAsync`, hold the server with `await using var _`, and compare tuples in a single `Assert.Equal`. `Enumerable` and the LINQ `Select`/`ToList` come from the implicit usings that already supply `Task`, `HttpClient` and `Guid` to this file. `Assert.All` and `Assert.InRange` are plain xUnit. No new import is needed.

A few edge cases shape the details. Each `HttpRequestMessage` can be sent only once, so the helper builds a new one per request and never reuses one. Sending with `SendAsync` rather than `PostAsync` keeps the per-request headers off the shared client, so concurrent calls can't trample each other's `X-Request-Id`. The stats read comes only after `Task.WhenAll` has finished, so every response body has arrived before the counters are sampled. Each test starts its own server on its own port, so the parallel test runner can't make the counts bleed between tests.

Nothing that exists is loosened. The original tests keep every assertion, and the default argument leaves their settings file unchanged. The new tests only add coverage for concurrency, answer isolation and the single-session limit.

@@ -12,7 +12,7 @@
 /// <summary>The REST API, started from WebServer itself on a loopback port the settings file names.</summary>
 public class WebServerTests
 {
-    private static async Task<(WebServer Server, HttpClient Client)> StartAsync()
+    private static async Task<(WebServer Server, HttpClient Client)> StartAsync(int maximumSessions = 2)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -21,7 +21,7 @@
 
         var settings = new SettingsRoot
         {
-            AdvancedSettings = [new AdvancedSettings { APIPortNumber = port, MinimumSessions = 1, MaximumSessions = 2 }],
+            AdvancedSettings = [new AdvancedSettings { APIPortNumber = port, MinimumSessions = 1, MaximumSessions = maximumSessions }],
             FolderPaths = [new FolderPathSettings()],
             FilePaths = [new FilePathSettings()],
             ClassificationLabels = TestMedia.Labels(),
@@ -37,6 +37,16 @@
     {
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JObject.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    private static HttpRequestMessage AnalyzeRequest(byte[] image, string fileName, string requestId)
+    {
+        var content = new ByteArrayContent(image);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        var request = new HttpRequestMessage(HttpMethod.Post, "/analyze") { Content = content };
+        request.Headers.Add("X-Filename", fileName);
+        request.Headers.Add("X-Request-Id", requestId);
+        return request;
     }
 
     [Fact]
@@ -64,6 +74,21 @@
     }
 
     [Fact]
+    public async Task Stats_CountsEveryRequestOfAConcurrentBurst_WithinTheSessionLimit()
+    {
+        var (server, client) = await StartAsync(maximumSessions: 2);
+        await using var _ = server;
+
+        var responses = await Task.WhenAll(Enumerable.Range(0, 6).Select(i =>
+            client.SendAsync(AnalyzeRequest(TestMedia.Png(128, 128, 128), $"grey-{i}.png", $"burst-{i}"))));
+        var stats = await Json(await client.GetAsync("/stats"));
+
+        Assert.All(responses, response => Assert.Equal(HttpStatusCode.OK, response.StatusCode));
+        Assert.Equal((6L, 0L), ((long)stats["totalProcessed"], (long)stats["inFlight"]));
+        Assert.InRange((int)stats["totalSessions"], 1, 2);
+    }
+
+    [Fact]
     public async Task Analyze_ReadsAFormFieldOrARawBody_WithTheRequestHeadersOrTheirDefaults()
     {
         var (server, client) = await StartAsync();
@@ -86,6 +111,27 @@
     }
 
     [Fact]
+    public async Task Analyze_KeepsEachConcurrentAnswerWithItsOwnRequest()
+    {
+        var (server, client) = await StartAsync();
+        await using var _ = server;
+
+        var requests = Enumerable.Range(0, 6)
+            .Select(i => i % 2 == 0
+                ? AnalyzeRequest(TestMedia.Png(255, 0, 0), $"red-{i}.png", $"request-{i}")
+                : AnalyzeRequest(TestMedia.Png(128, 128, 128), $"grey-{i}.png", $"request-{i}"))
+            .ToList();
+        var answers = await Task.WhenAll(requests.Select(async request => await Json(await client.SendAsync(request))));
+
+        for (var i = 0; i < answers.Length; i++)
+        {
+            var expected = i % 2 == 0 ? ("red", $"red-{i}.png") : ("Safe/Clear", $"grey-{i}.png");
+            Assert.Equal(expected, ((string)answers[i]["topPrediction"], (string)answers[i]["imageFileName"]));
+            Assert.Equal($"request-{i}", (string)answers[i]["uniqueIdentifier"]);
+        }
+    }
+
+    [Fact]
     public async Task Analyze_RefusesAnEmptyBody()
     {
         var (server, client) = await StartAsync();
@@ -96,5 +142,19 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal("Empty image body.", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["error"]);
     }
+
+    [Fact]
+    public async Task Analyze_QueuesABurstBehindASingleSession()
+    {
+        var (server, client) = await StartAsync(maximumSessions: 1);
+        await using var _ = server;
+
+        var responses = await Task.WhenAll(Enumerable.Range(0, 4).Select(i =>
+            client.SendAsync(AnalyzeRequest(TestMedia.Png(128, 128, 128), $"queued-{i}.png", $"queued-{i}"))));
+        var stats = await Json(await client.GetAsync("/stats"));
+
+        Assert.All(responses, response => Assert.Equal(HttpStatusCode.OK, response.StatusCode));
+        Assert.Equal((1, 4L, 0L), ((int)stats["totalSessions"], (long)stats["totalProcessed"], (long)stats["inFlight"]));
+    }
 }
 #endif
